The screen-image tests only ever draw a reference image at one spot, (100, 50). A search or state detection that ignored the position, mishandled the right or bottom edge, or matched an image that is only half on the screen would still pass. The tests should show three things: matches are reported wherever the image sits, including flush against each corner; the area search stops at its bounds when the image moves; and an image cut off by the screen edge is neither found nor turned into a detected state.

The `Screen` helper builds every test screen the same way. It clears a 640x480 bitmap to grey, draws the reference image unscaled with its top-left corner at the fixed point (100, 50), optionally lays a grey veil over everything, and saves the result to one temp path. The image search assertions and the state detection loop all rest on that one placement. So every expected result, "100|50", "116|62" and each detected state, has been checked for one offset only, well away from every edge.

That leaves gaps the present cases cannot catch. An implementation that swaps x and y, or scans only part of the screen, still passes as long as (100, 50) falls inside what it scans. An implementation that stops one pixel short of the right or bottom edge also passes. The same goes for one that accepts a match running off the edge of the screen bitmap. These are exactly the kinds of mistakes a bounds-driven pixel search tends to make. The area search is only probed with the image at (100, 50), so nothing shows that its bounds move the result rather than happening to agree with it.

I want the placement to be a parameter. I'm giving `Screen` two more optional arguments, `x` and `y`, that default to 100 and 50, and passing them to `DrawImageUnscaled`. I'm putting them after `veil` so the existing calls `Screen(image)` and `Screen(Competitive.Found, true)` keep drawing at (100, 50) and keep meaning what they mean now. The doc comment has to change with the signature, since "at (100, 50)" becomes only the default. I'm also noting there that parts beyond the screen edges are cut off, because one of the new tests relies on that. `DrawImageUnscaled` with negative or too-large coordinates simply clips, so no extra code is needed for it.

Corner placements depend on the reference size, and I don't want to hard-code it. Judging by how the monitoring test sizes its window, the found image is probably 64x48, but the large search and 1920 images are other sizes. A small `SizeOf` helper opens the bitmap and returns its `Size`. The bitmap is disposed the same way `Screen` disposes its reference. With that, "flush against the bottom-right corner" is `640 - size.Width, 480 - size.Height` for any image.

Here is one example. Today `Screen(Competitive.Found)` puts the image at (100, 50), and `galdeto_image_search_by_screen_image(Found, screen, 0, 0, 0, 0, 0)` gives "100|50". With the third argument 1 it gives "116|62". In the new test, `Screen(Competitive.Found, false, 0, 0)` should give "0|0" with 0 and "16|12" with 1. At the bottom-right corner it should give the width and height remainders with 0, and those plus 16 and 12 with 1. The existing comment says the 1 result lies 16 and 12 beyond the top-left match. I'm pinning down that this offset does not depend on where the image sits. I'm also using an odd, asymmetric point, (333, 217), so that swapped coordinates fail loudly instead of coinciding.

The first new test walks all four corners plus that middle point. I'm keeping the tolerance at 0 in these assertions, as the existing exact calls do. That way the test is about position only and not about colour slack.

For the area search, I'm reusing the argument shape the existing test already uses: zeros, then the two numbers that decide the area, then two zeros. The existing comment shows 200, 100 finds the image at (100, 50) and 120, 70 does not. Those two numbers probably bound the area from the origin. The new test moves the image 200 right and 150 down to (300, 200). With the old 200, 100 the call must now give "NOTFOUND", and with 400, 300 it must give "300|200". If the image is about 64x48, it ends near (364, 248), well inside 400, 300 with a margin at least as wide as in the existing case. I'm deliberately not probing the exact one-pixel boundary. Whether the bound is inclusive isn't something this file establishes, and a test that guesses it would be brittle. What matters is that moving the image past the bound flips the result, which today's cases cannot show.

The cut-off case is the edge I care most about. The new test draws the found image half off the right edge, half off the bottom edge, and half off the top-left corner using negative coordinates. For each placement it expects "NOTFOUND" from the plain search with tolerance 0. It also builds a fresh `LANRALIAApi` and expects `detectState` to report "unknown" with no entries in `recentMatches`. I'm using a fresh api for each placement here rather than sharing one. The existing state test already checks that one api replaces earlier state. Here I want each clipped screen judged on its own, so an earlier match can't leak into an "unknown" assertion.

Detection also deserves the position check, not just the raw search. The existing state test uses the images at (100, 50) only. A separate test runs four of the states at the top-left and bottom-right corners: game found, role select, group invite and the large search. It asserts the state, the image ID and exactly one match. Like the existing test, it shares one api across all of them, so it also checks once more that each detection replaces the last. I'm leaving out the 1920 quick play variants. They map to states already covered, and the point is position, not another pass over the mapping. The large search image is the most likely to sit near the screen size. Computing its corner from `SizeOf` keeps the placement valid whatever its dimensions. It already fits at (100, 50) today, so it also fits at (0, 0).

The existing tests still hold as they stand. `ImageSearchInASavedScreenImage` and `EachStateIsDetectedFromTheScreenImage` keep their calls and expectations, because the defaults reproduce today's screen exactly. The remark that every call writes one path is still true. Each new test uses a screen immediately after building it and never holds two at once, so that limitation doesn't bite. I'm not loosening any assertion. Every new check is an additional exact string, state or count.

There is one risk with the clipped cases under detection: another reference image might match some part of a half-drawn found image on a grey field. That seems unlikely, since the references are distinct screens. If it happened, it would point at a real weakness in detection, which is the kind of thing the test exists to expose.

Only `System.Drawing` types are needed (`Size`, `Point`), and the file already imports that namespace and already uses both names. So no new import is required. The new tests live in the same "service" collection as the class, so they run serially with the others, and the single temp path isn't overwritten under a running test.

@@ -19,10 +19,11 @@
         }
 
         /// <summary>
-        /// Saves a grey 640x480 screen image showing the reference image at (100, 50), or nothing;
-        /// with veil, under a grey veil that moves every channel by about 20.
+        /// Saves a grey 640x480 screen image showing the reference image with its top-left corner
+        /// at (x, y), (100, 50) unless given, or nothing; with veil, under a grey veil that moves
+        /// every channel by about 20. Parts of the reference beyond the screen edges are cut off.
         /// </summary>
-        private static string Screen(string image, bool veil = false)
+        private static string Screen(string image, bool veil = false, int x = 100, int y = 50)
         {
             // Every call writes this one path, so a returned path holds only the latest image.
             string path = Path.GetTempPath() + "aogsn_test_screen.bmp";
@@ -33,7 +34,7 @@
                 if (image != null)
                 {
                     using (var reference = new Bitmap(image))
-                        g.DrawImageUnscaled(reference, 100, 50);
+                        g.DrawImageUnscaled(reference, x, y);
                 }
                 if (veil)
                 {
@@ -45,6 +46,15 @@
                 screen.Save(path, ImageFormat.Bmp);
             }
             return path;
+        }
+
+        /// <summary>
+        /// Reads the width and height of a reference image.
+        /// </summary>
+        private static Size SizeOf(string image)
+        {
+            using (var reference = new Bitmap(image))
+                return reference.Size;
         }
 
         [Fact]
@@ -76,6 +86,67 @@
         }
 
         [Fact]
+        public void ImageSearchFollowsTheImageAcrossTheScreen()
+        {
+            Size size = SizeOf(Competitive.Found);
+            var places = new[]
+            {
+                new Point(0, 0),
+                new Point(640 - size.Width, 0),
+                new Point(0, 480 - size.Height),
+                new Point(640 - size.Width, 480 - size.Height),
+                new Point(333, 217),
+            };
+
+            foreach (Point place in places)
+            {
+                string screen = Screen(Competitive.Found, false, place.X, place.Y);
+
+                // The match is reported where the image was drawn, flush against the edges too,
+                // and the offset that the third argument 1 adds stays 16 and 12 wherever that is.
+                Assert.Equal(place.X + "|" + place.Y, Form1.galdeto_image_search_by_screen_image(Competitive.Found, screen, 0, 0, 0, 0, 0));
+                Assert.Equal((place.X + 16) + "|" + (place.Y + 12), Form1.galdeto_image_search_by_screen_image(Competitive.Found, screen, 1, 0, 0, 0, 0));
+            }
+        }
+
+        [Fact]
+        public void AreaSearchLooksOnlyInsideTheArea()
+        {
+            // Moved 200 right and 150 down from the usual place, the image lies beyond the area
+            // that found it at (100, 50) and inside a larger one.
+            string screen = Screen(Competitive.Found, false, 300, 200);
+
+            Assert.Equal("NOTFOUND", Form1.galdeto_image_search_area_by_screen_image(Competitive.Found, screen, 0, 0, 0, 0, 200, 100, 0, 0));
+            Assert.Equal("300|200", Form1.galdeto_image_search_area_by_screen_image(Competitive.Found, screen, 0, 0, 0, 0, 400, 300, 0, 0));
+        }
+
+        [Fact]
+        public void AnImageCutOffByTheScreenEdgeIsNotFound()
+        {
+            Size size = SizeOf(Competitive.Found);
+            var places = new[]
+            {
+                new Point(640 - size.Width / 2, 50),
+                new Point(100, 480 - size.Height / 2),
+                new Point(-size.Width / 2, -size.Height / 2),
+            };
+
+            foreach (Point place in places)
+            {
+                string screen = Screen(Competitive.Found, false, place.X, place.Y);
+
+                // Only part of the image is on the screen, so neither the search nor the state
+                // detection may claim a match.
+                Assert.Equal("NOTFOUND", Form1.galdeto_image_search_by_screen_image(Competitive.Found, screen, 0, 0, 0, 0, 0));
+                var api = new LANRALIAApi();
+                api.detectState(screen);
+                Assert.Equal("unknown", api.getDetectedState());
+                Assert.Equal("", api.getDetectedImageID());
+                Assert.Equal(0, api.recentMatches.Count);
+            }
+        }
+
+        [Fact]
         public void EachStateIsDetectedFromTheScreenImage()
         {
             // One api serves every case, so each detectState must replace the earlier state, image
@@ -104,6 +175,34 @@
         }
 
         [Fact]
+        public void EachStateIsDetectedAtTheScreenCorners()
+        {
+            // Detection must not depend on where the image sits, including flush against the
+            // top-left and bottom-right corners. One api again serves every case.
+            var api = new LANRALIAApi();
+            var cases = new[]
+            {
+                (Competitive.Found, "game_found"),
+                (Competitive.RoleSelect_1920, "role_select"),
+                (Competitive.GroupInvite_1920, "group_invite"),
+                (Competitive.LargeSearch, "searching_game"),
+            };
+
+            foreach (var (image, state) in cases)
+            {
+                Size size = SizeOf(image);
+                foreach (Point place in new[] { new Point(0, 0), new Point(640 - size.Width, 480 - size.Height) })
+                {
+                    api.detectState(Screen(image, false, place.X, place.Y));
+
+                    Assert.Equal(state, api.getDetectedState());
+                    Assert.Equal(image, api.getDetectedImageID());
+                    Assert.Equal(1, api.recentMatches.Count);
+                }
+            }
+        }
+
+        [Fact]
         public void GameFoundWhileMonitoringIsReportedToTheService()
         {
             // This 64x48 borderless window puts the unscaled found image at (400, 300) on the real
